The Received log on the UART tab grows for as long as the port stays open. Every incoming character rewrites the whole text box, so a long session gets slower and slower. Rewriting the text also jumps the view back to the top instead of following the newest data.

The tab should keep only a bounded number of the most recent received entries and stay scrolled to the newest one. A status line under the logs should show how many bytes have arrived in total and how many of the oldest entries are no longer shown. The format of each logged line must not change.

Today SetReceivedText builds one line per received byte: hex, decimal, the character (or a space for control characters), binary, then Environment.NewLine. It attaches that line with groupBoxReceived.textBox.Text += .... Each call therefore copies the entire log into a new string and hands it back to the control. The cost of one character grows with the length of the session. Assigning Text also resets the caret, so the box does not follow the data as it arrives. Nothing ever limits the size of the log.

I want three things. The entry should be appended rather than reassigned. The log should be capped at a fixed number of entries, dropping the oldest first. And the user should be told what is happening through a status line spanning both columns under the Sent and Received boxes. That line shows a running byte count and, once trimming has started, how many entries were dropped. Without it, silently discarding data would be confusing.

The layout already has everything needed for the status line. The TableLayoutPanel gets a third row with an AutoSize style, so the 40/60 percent rows keep sharing the remaining height as before. A Label is added at column 0, row 2, and given a column span of 2, the same way groupBoxString spans the top row. The class summary and the SetReceivedText comment both need updating. The latter currently talks about "the sent lines" while it writes into the received log.

For appending I use AppendText on the text box, which is a TextBoxBase method and scrolls to the end. For trimming I count entries by counting Environment.NewLine with ordinal IndexOf rather than using the Lines property, because every entry ends in a newline and Lines would report an extra empty element for the trailing break. When the count exceeds the cap, I walk forward past that many newlines and keep the substring after them. I then put the caret at the end and call ScrollToCaret, so the view stays on the newest entry even after the reassignment. Trimming still scans the text once per character, but the text is now bounded to at most the cap, so the work per character no longer grows without limit. I keep the counters as private fields and the cap as a private constant. Nothing outside this class needs them, and the existing internal members (groupBoxReceived, groupBoxString, groupBoxSent, SetReceivedText with a long) stay exactly as they are. The COM code marshals SetReceivedText onto the UI thread through Invoke, so updating the label from inside it is safe.

I considered keeping a separate counter of entries in the box instead of scanning the text. But the box may be cleared or edited from the GroupBoxRxTx side, and such a counter would then drift. Measuring what is actually in the box avoids that. The byte total deliberately counts everything received since the tab was created, not what is currently visible.

Some concrete values. Receiving 0x48 appends "48\t72\tH\t1001000" plus a newline, exactly as now, and the label reads "Received bytes: 1". A byte with value 0x0A still shows a space in the character column. After 1500 bytes, the present code holds 1500 entries in one ever-growing string. The new code holds the latest 1000 and shows "Received bytes: 1500 (oldest 500 not shown)". Before the cap is reached, no " (oldest …)" suffix appears.

Tests should keep the existing check that the received text ends with the "H" and "i" entries after sending "Hi". They should also pin that the label starts at "Received bytes: 0", and that feeding more than 1000 bytes through SetReceivedText leaves exactly 1000 entries. The first remaining entry should be the 501st byte when 1500 are fed, and the label should report the dropped count. Another useful check is that the last line of the box is still the newest byte after trimming.

@@ -5,8 +5,9 @@
 namespace Converter
 {
     /// <summary>
-    /// UART tab: the string to send on top, the sent and received logs below. These logs have no
-    /// Excel export, so their Excel Log buttons are hidden.
+    /// UART tab: the string to send on top, the sent and received logs below, and a status line
+    /// under them. These logs have no Excel export, so their Excel Log buttons are hidden. The
+    /// received log keeps only the newest entries; the status line counts all received bytes.
     /// </summary>
     class TabPageUART : TabPage
     {
@@ -14,6 +15,12 @@
         internal GroupBoxString groupBoxString;
         internal GroupBoxRxTx groupBoxSent;
         internal GroupBoxRxTx groupBoxReceived;
+        internal Label labelReceivedStatus;
+
+        /// <summary>Most entries the Received log keeps; older ones are dropped first.</summary>
+        private const int maxReceivedLines = 1000;
+        private long receivedCount;
+        private long droppedCount;
 
         internal TabPageUART(Size formSize)
         {
@@ -21,13 +28,14 @@
             this.AutoSize = true;
 
             layoutPanel = new TableLayoutPanel();
-            layoutPanel.RowCount = 2;
+            layoutPanel.RowCount = 3;
             layoutPanel.ColumnCount = 2;
             layoutPanel.AutoSize = true;
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 40F));
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 60F));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layoutPanel.Dock = DockStyle.Fill;
 
             groupBoxSent = new GroupBoxRxTx(formSize);
@@ -45,19 +53,60 @@
             layoutPanel.Controls.Add(groupBoxSent, 0, 1);
             layoutPanel.Controls.Add(groupBoxReceived, 1, 1);
 
+            labelReceivedStatus = new Label();
+            labelReceivedStatus.AutoSize = true;
+            labelReceivedStatus.Text = ReceivedStatusText();
+            layoutPanel.Controls.Add(labelReceivedStatus, 0, 2);
+            layoutPanel.SetColumnSpan(labelReceivedStatus, 2);
+
             this.Controls.Add(layoutPanel);
         }
 
         /// <summary>
-        /// Logs one received character, given by its code, in the HEX/DEC/ASCII/BIN columns of the
-        /// sent lines; a control character shows as a space so the line keeps four fields.
+        /// Logs one received character, given by its code, in the same HEX/DEC/ASCII/BIN columns as
+        /// the sent lines; a control character shows as a space so the line keeps four fields. The
+        /// oldest entries are dropped beyond the cap, and the status line is updated.
         /// </summary>
         internal void SetReceivedText(long rxWord)
         {
             byte rxByte = Convert.ToByte(rxWord & 0xFF);
             char rxChar = Convert.ToChar(rxByte);
             string chr = Char.IsControl(rxChar) ? " " : rxChar.ToString();
-            groupBoxReceived.textBox.Text += rxByte.ToString("X2") + "\t" + rxByte.ToString() + "\t" + chr + "\t" + Convert.ToString(rxByte, 2) + Environment.NewLine;
+            groupBoxReceived.textBox.AppendText(rxByte.ToString("X2") + "\t" + rxByte.ToString() + "\t" + chr + "\t" + Convert.ToString(rxByte, 2) + Environment.NewLine);
+            receivedCount++;
+            TrimReceivedLog();
+            labelReceivedStatus.Text = ReceivedStatusText();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of the received log so that at most maxReceivedLines remain,
+        /// keeping the view on the newest entry.
+        /// </summary>
+        private void TrimReceivedLog()
+        {
+            string text = groupBoxReceived.textBox.Text;
+            string nl = Environment.NewLine;
+            int entries = 0;
+            for (int pos = text.IndexOf(nl, 0, StringComparison.Ordinal); pos >= 0; pos = text.IndexOf(nl, pos + nl.Length, StringComparison.Ordinal))
+                entries++;
+            if (entries <= maxReceivedLines)
+                return;
+
+            int cut = 0;
+            for (int i = 0; i < entries - maxReceivedLines; i++)
+                cut = text.IndexOf(nl, cut, StringComparison.Ordinal) + nl.Length;
+            droppedCount += entries - maxReceivedLines;
+            groupBoxReceived.textBox.Text = text.Substring(cut);
+            groupBoxReceived.textBox.SelectionStart = groupBoxReceived.textBox.Text.Length;
+            groupBoxReceived.textBox.ScrollToCaret();
+        }
+
+        private string ReceivedStatusText()
+        {
+            string status = "Received bytes: " + receivedCount.ToString();
+            if (droppedCount > 0)
+                status += " (oldest " + droppedCount.ToString() + " not shown)";
+            return status;
         }
     }
 }
